SetRange3d and the CopyRanges overloads that take alpha or beta pass whatever numbers they receive straight to native code. A NaN, an infinity, or a start that lies above its end goes through without complaint, so a mistake in a caller's arithmetic can end up in an edge's range with nothing pointing back to the call. These calls should fail with ArgumentOutOfRangeException naming the offending parameter, before any native work starts. In the overload without beta, alpha must be measured against the default of 1. Equal bounds, negative values and existing null-argument behaviour must stay as they are.

The three methods that accept range numbers do no checking of those numbers. The four-argument CopyRanges says so in its own comment: both values are forwarded unchanged and no range check is done on the managed side. SetRange3d carries a similar remark about first and last having no ordering check. The only arguments tested before the native call are the shapes, and those only for null.

That leaves two kinds of bad input. The first is a value that is not a real number, NaN or an infinity, which typically comes from a division or a failed projection further up. The second is a reversed pair, where the start is above the end. What the native side does with either still has to be checked, but nothing on the managed side stops them, and a range set from them is probably only noticed much later, when some other operation reads the edge. Failing at the call is far cheaper to diagnose.

The overload with only alpha is the easiest one to get wrong. It fills in beta as 1, so a caller who writes CopyRanges(a, b, 1.5) never sees that they have asked for a range running from 1.5 back to 1. Today Module1.caif receives exactly 1.5 and 1. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name alpha and the actual value 1.5, and the message gives the end it was compared with. The ordering test therefore belongs in this overload too, against the literal 1, and not just where both values are explicit.

For SetRange3d, take first as 5 and last as 2. At present Module1.caie is called with 5 and 2. Afterwards the call throws and names first. With first as 2 and last as 5, the same two numbers reach Module1.caie as before. NaN needs its own test, because any comparison with NaN is false: first > last would let a NaN through on either side. So I test both values for being finite before I compare them, and a NaN passed as last is reported under the name last, not blamed on first.

I considered quietly repairing a reversed pair by swapping the two values. I reject that because it hides the caller's mistake and changes what they asked for; a swapped alpha and beta may well come from mixing up the source and target edge, and swapping would just produce a plausible wrong result. Returning without doing anything is no better, since these methods return void and the caller would never learn of it. The file already answers a bad argument by throwing, so throwing fits.

Equal bounds stay allowed. A range with no length is unusual, but it is not reversed, and I have no ground in this code for calling it an error. Values outside 0 to 1 stay allowed as well: alpha of -0.5 with beta of 1.5 is in order and is forwarded untouched, as it might be a deliberate extension of the range. Infinities are the one judgement call. Someone might pass one to mean an unbounded curve, but an infinite fraction has no sensible meaning for CopyRanges, and an infinite bound is just as likely to be an overflow, so I treat it the same everywhere and document it.

The check sits after the null checks and immediately before the native call. That keeps the precedence of exceptions: a null edge together with a NaN still gives NullReferenceException, as it does now. It also means a rejected call never reaches native code, so the edge is left alone. The KeepAlive after the call matters only when the native call actually runs, so throwing before it loses nothing.

All three methods need the same rule, so I put it in one private static helper that takes each value with its parameter name, plus a small one for the finite test. Callers get the right ParamName from either. For the finite test I use double.IsNaN and double.IsInfinity, which every .NET version has. The CopyRanges overload with no numbers always sends 0 and 1, so it needs no check. The constructors I know of for this wrapper deal only in the instance pointer and the ownership flag, so they are not affected.

The comments have to move with the behaviour. The two remarks that deny any checking would become false, so they get replaced, and the opening description of the file gains a sentence on range values. Each of the three methods also gets an exception entry in its documentation, since a caller will notice the new failure and should be able to read about it at the signature.

Tests should pin each method with NaN and both infinities in each numeric position, checking ParamName. They should cover a reversed pair for SetRange3d and the four-argument CopyRanges, and alpha at 1 and at 1.5 for the shorter overload, where 1 is accepted and 1.5 is not. One case with equal bounds and one with a negative start guard against the rule growing stricter by accident. A last one passes a null edge along with a NaN to hold the order of the exceptions.

@@ -5,7 +5,9 @@
  * parameter, throwing NullReferenceException, and calls GC.KeepAlive(this) after the native call
  * so the wrapper stays reachable while its pointer is in use. The three CopyRanges overloads all
  * reach Module1.caif, filling an omitted alpha with 0 and an omitted beta with 1. The static To
- * and Cast helpers convert raw addresses and map zero to null.
+ * and Cast helpers convert raw addresses and map zero to null. Range values given by the caller
+ * are checked after the null checks and before the native call: a NaN, an infinity or a start
+ * above its end throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,9 @@
         /// <summary>
         /// <para>Copies the range of one edge to another.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alpha is NaN or infinite, or is greater than 1, the value used for the omitted beta.
+        /// </exception>
         public void CopyRanges(TopoDS_Edge toedge, TopoDS_Edge fromedge, double alpha)
         {
             var _this = NativeInstance;
@@ -76,6 +81,9 @@
             if (ReferenceEquals(toedge, null))
                 throw new global::System.NullReferenceException();
             var _toedge = toedge.NativeInstance;
+            // alpha is measured against the default beta, so an alpha above 1 is rejected here
+            // although the caller never gave an end value.
+            CheckRange(alpha, nameof(alpha), 1, "beta");
             // Only beta is defaulted here: CopyRanges(a, b, 0.5) forwards alpha 0.5 and beta 1.
             Module1.caif(_this, _toedge, _fromedge, (double) alpha, (double) 1);
             GC.KeepAlive(this);
@@ -83,6 +91,9 @@
         /// <summary>
         /// <para>Copies the range of one edge to another.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// alpha or beta is NaN or infinite, or alpha is greater than beta.
+        /// </exception>
         public void CopyRanges(TopoDS_Edge toedge, TopoDS_Edge fromedge, double alpha, double beta)
         {
             var _this = NativeInstance;
@@ -92,22 +103,51 @@
             if (ReferenceEquals(toedge, null))
                 throw new global::System.NullReferenceException();
             var _toedge = toedge.NativeInstance;
-            // Both values are forwarded unchanged; no range check is done on the managed side.
+            // Values outside 0 to 1 are allowed as long as they are finite and in order; both are
+            // then forwarded unchanged.
+            CheckRange(alpha, nameof(alpha), beta, nameof(beta));
             Module1.caif(_this, _toedge, _fromedge, (double) alpha, (double) beta);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// <para>Sets the range of the 3D curve of the edge.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first or last is NaN or infinite, or first is greater than last.
+        /// </exception>
         public void SetRange3d(TopoDS_Edge edge, double first, double last)
         {
             var _this = NativeInstance;
             if (ReferenceEquals(edge, null))
                 throw new global::System.NullReferenceException();
             var _edge = edge.NativeInstance;
-            // first and last go to the native call as given, with no ordering check here.
+            // Once checked, first and last go to the native call as given.
+            CheckRange(first, nameof(first), last, nameof(last));
             Module1.caie(_this, _edge, first, last);
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// <para>Throws unless both values are finite and the start does not exceed the end.</para>
+        /// </summary>
+        private static void CheckRange(double first, string firstName, double last, string lastName)
+        {
+            // The finite checks come first because any comparison with NaN is false and would let
+            // it pass the ordering check below.
+            CheckFinite(first, firstName);
+            CheckFinite(last, lastName);
+            // Equal values are accepted; only a reversed range is an error.
+            if (first > last)
+                throw new global::System.ArgumentOutOfRangeException(firstName, first,
+                    "The start of the range must not be greater than its end (" + last + ").");
+        }
+        /// <summary>
+        /// <para>Throws if the value is NaN or infinite.</para>
+        /// </summary>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new global::System.ArgumentOutOfRangeException(name, value,
+                    "The range value must be a finite number.");
         }
         /// <summary>
         /// <para>Copies PCurves from one edge to another.</para>
